Callers can find a direction or a database API by numeric code or by command name, but not by the name people actually see and type: the visible name. The direction and API tables are already keyed by visible name, and there is a normalizer for alternate visible-name spellings, yet nothing public uses either for lookup. Anyone holding a display name has to scan the collections and match casing and aliases themselves. Please add lookups by visible name for directions, for database APIs, and for a direction's list of supported APIs. Like the existing queries, they should return null when nothing matches.

The manager loads two resources into static tables and answers queries against them. Every public query today goes through one of two keys: the numeric code, through `GetDirectionByCode`, or the command name, through `GetDirectionByCommandName`, `GetDatabaseApiByCommandName` and the API-list and database-list methods. The command-name queries run the input through `NormalizeCommandName` first and then either scan values, as for directions and APIs, or index a dictionary keyed by command name.

The odd part is that `directions` and `dbApis`, the two biggest tables, are keyed by visible name with a case-insensitive comparer. Only the parsers use that key, to drop later duplicates. No query reads it. `NormalizeVisibleName` exists and maps spellings such as "SybaseIQ" to "Sybase IQ" or "Redshift" to "Amazon Redshift", but nothing here calls it. So the file already carries the data and the alias table for visible-name lookup, just not the lookup itself. A caller that only has a display name, for example from a settings dialog or a saved label, can only enumerate `Directions` and compare `VisibleName` by hand, and has to remember to normalize.

I want three public methods. `GetDirectionByVisibleName` returns the `Direction` whose dictionary key matches. `GetDatabaseApiByVisibleName` does the same against `dbApis`. `GetDatabaseApiListByVisibleName` resolves the direction by visible name and then returns its API list. The third saves callers from chaining the first into `GetDatabaseApiListByCommandName` themselves, and that chain is the common reason to have a direction in hand in the first place.

For the first two, the key choice matters. Command-name lookups must scan, because the dictionary key is not the command name. Visible-name lookups can go straight through `TryGetValue` and get the case-insensitive match for free from `StringComparer.CurrentCultureIgnoreCase`. I would rather use the dictionary than copy the `Where`/`Any`/`First` pattern. That pattern would evaluate the predicate twice and ignore the index that is already there.

Normalization needs more care than on the command-name side. `NormalizeCommandName` maps aliases to compact names that are plainly the canonical command names. `NormalizeVisibleName` is mixed. Its own summary says some entries expand short forms and others shorten long ones, as with "vFabric Postgres (vPostgres)" becoming "vPostgres" and "IBM Control Language" becoming "IBM CL". I cannot be sure every target of that mapping is the exact spelling the resource uses as a key. If the resource itself uses a spelling that normalization would rewrite, then normalizing first would turn a correct name into a miss. So the lookup tries the name as given first and falls back to the normalized form only when that misses. A name that is already a key always works, and an alias still resolves when its normalized form is a key.

Two examples. Say the resource lists a database with visible name "Sybase IQ". Today no method accepts that name. Under the new code, `GetDirectionByVisibleName("sybase iq")` hits the dictionary directly through the case-insensitive comparer. `GetDirectionByVisibleName("SybaseIQ")` misses on the raw key, is normalized to "Sybase IQ", and returns the same instance. Now say the resource lists "Redshift" itself as a key. A normalize-first lookup would search for "Amazon Redshift" and return null. The raw-first order returns the "Redshift" entry.

Blank input keeps the existing convention. Null, empty or whitespace-only names return null before any dictionary access. That also keeps a null away from `TryGetValue`, which would throw, and away from `NormalizeVisibleName`. I do not trim the input, because the sibling command-name queries do not trim either. Behaving differently here would be surprising.

`GetDatabaseApiListByVisibleName` returns null when the direction is unknown, and otherwise whatever `GetDatabaseApiListByCommandName` returns for the direction's `CommandName`. So its three outcomes match the existing method. It returns null when the direction has no entry, an empty list when none of its listed APIs resolved, and the sorted list otherwise. Passing the stored command name back through `NormalizeCommandName` is harmless, since stored command names are probably already canonical and pass through unchanged. A direction whose command name was missing in the resource has an empty `CommandName`, and the blank guard in the command-name method turns that into null. `directionsToDbApi` could still hold an entry under an empty command name, since its parser only rejects a missing `CommandName`, but the blank guard returns null before reading it.

I am not adding a visible-name variant of the database-list or default-database queries. Those tables are keyed by API command name, and a caller who has the `DatabaseApi` from the new lookup already has its `CommandName`. Adding them would double the surface for little gain.

Besides the new methods, some comments become stale or incomplete. The `directions` field comment says only where the entries come from. It should say that they are keyed by visible name and that the new lookup reads that key directly. The `dbApis` comment says lookups by command name scan the values. It should add that visible-name lookups use the key. The `NormalizeVisibleName` summary should note that the visible-name lookups fall back to it, since it stops being dead weight. None of the existing methods change, so every current caller, including the code lookups in the license view models and the command-name lookups in the direction settings dialog, gets exactly what it gets today.

Tests should pin down several things. An exact visible name and a differently cased one both return the same instance that enumerating `Directions` finds. An alias listed in `NormalizeVisibleName` resolves to the same instance as its normalized form, when that form exists in the resource. An unknown name and whitespace-only input both return null. `GetDatabaseApiByVisibleName` should return the same object as `GetDatabaseApiByCommandName` for that API's command name. For the list method, a test should assert that it is the very same collection `GetDatabaseApiListByCommandName` returns for the direction's command name, so the two paths cannot drift apart.

@@ -48,7 +48,8 @@
         #region Private fields
 
         /// <summary>
-        /// Directions that Directions Manager is able to get from the resources
+        /// Directions that Directions Manager is able to get from the resources, keyed by visible
+        /// name; GetDirectionByVisibleName reads this key directly.
         /// </summary>
         static readonly Dictionary<string, Direction> directions = new Dictionary<string, Direction>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
@@ -63,7 +64,8 @@
         /// </summary>
         static readonly SortedDictionary<string, Direction> databases = new SortedDictionary<string, Direction>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// Keyed by visible name; lookups by command name scan the values instead.
+        /// Keyed by visible name, which GetDatabaseApiByVisibleName reads directly; lookups by
+        /// command name scan the values instead.
         /// </summary>
         static readonly Dictionary<string, DatabaseApi> dbApis = new Dictionary<string, DatabaseApi>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -418,6 +420,29 @@
             return directionKv.Any() ? directionKv.First().Value : null;
         }
 
+        /// <summary>
+        /// Get direction by its visible name
+        /// </summary>
+        /// <param name="visibleName">Visible name in any casing, or one of the alternate spellings known to NormalizeVisibleName</param>
+        /// <returns>Return direction if found else null</returns>
+        public static Direction GetDirectionByVisibleName(string visibleName)
+        {
+            if (string.IsNullOrWhiteSpace(visibleName))
+            {
+                return null;
+            }
+
+            // Directions are keyed by visible name, so this is a direct lookup. The name is tried
+            // as given first, because the resource may itself use a spelling that normalization
+            // would change, and only then in its normalized form.
+            if (directions.TryGetValue(visibleName, out var direction))
+            {
+                return direction;
+            }
+
+            return directions.TryGetValue(NormalizeVisibleName(visibleName), out direction) ? direction : null;
+        }
+
 
         /// <summary>
         /// Maps a fixed set of alias spellings, such as full names or forms with spaces or an
@@ -461,7 +486,8 @@
         /// <summary>
         /// Maps alternate visible-name spellings to one fixed form. Some entries expand a short
         /// form into a long display name and others shorten a long one. Names not listed return
-        /// unchanged.
+        /// unchanged. Lookups by visible name fall back to this form when the name as given
+        /// matches nothing.
         /// </summary>
         public static string NormalizeVisibleName(string visibleName)
         {
@@ -539,6 +565,22 @@
             return dbApiKv.Any() ? dbApiKv.First().Value : null;
         }
 
+        public static DatabaseApi GetDatabaseApiByVisibleName(string visibleName)
+        {
+            if (string.IsNullOrWhiteSpace(visibleName))
+            {
+                return null;
+            }
+
+            // Same order as GetDirectionByVisibleName: the name as given, then its normalized form.
+            if (dbApis.TryGetValue(visibleName, out var dbApi))
+            {
+                return dbApi;
+            }
+
+            return dbApis.TryGetValue(NormalizeVisibleName(visibleName), out dbApi) ? dbApi : null;
+        }
+
         public static IReadOnlyCollection<DatabaseApi> GetDatabaseApiListByCommandName(string commandName)
         {
             if (string.IsNullOrWhiteSpace(commandName))
@@ -556,6 +598,16 @@
             }
 
             return null;
+        }
+
+        public static IReadOnlyCollection<DatabaseApi> GetDatabaseApiListByVisibleName(string visibleName)
+        {
+            // Resolves the direction first and then reads its API list by command name, so the
+            // result is the same collection GetDatabaseApiListByCommandName gives for it; null
+            // when the visible name matches no direction.
+            Direction direction = GetDirectionByVisibleName(visibleName);
+
+            return direction == null ? null : GetDatabaseApiListByCommandName(direction.CommandName);
         }
 
         public static IReadOnlyCollection<Direction> GetDatabaseListByApiCommandName(string commandName)
